The teams screen fails silently. If loading throws, if a refresh brings back no data, if the stored team code matches none of the loaded teams, or if a team's poule is missing from the section data, nothing is written anywhere. A developer looking at an empty or wrong screen cannot tell these cases apart. Please have the screen leave trace output for each of them, and for a failed team switch, with enough detail (codes, poule names, the exception) to find the cause. What the user sees and which exceptions come out should stay the same.

The load sequence is five awaits in a row: cache, team lookup, API, team lookup, item building. Any of them can throw, and the exception then only lives in the returned task. The Android view calls LoadDataIfNeededAsync and attaches ContinueWith with an empty body, so it never looks at that task's exception. A failure therefore shows up as a screen that does not fill, with no hint of why. The view model is the last place that reliably sees the error, so that is where I want to record it.

The API step has a quieter version of the same problem. LoadDataFromApiAsync works out whether the refresh failed, changed something or changed nothing, and returns that as a RefreshResult, but the load sequence awaits it and drops the value. When Item1 is null the method returns UpdateFailed and nobody hears about it. I log inside the method rather than at the call, because there I can still see both Item2 and whether _sectionTeams holds anything.

That second fact matters. The stored data is only replaced when Item2 is true. If the service hands back data flagged as unchanged while nothing was loaded before, _sectionTeams stays null even though the refresh looks successful. I do not want to change that rule here, since it may be that the service never does this, but a trace with both values makes the combination visible. The failed branch likewise says whether earlier data is still in use or there is none at all.

TryLoadSelectedTeam is the third gap. With a stored code and section data present, it assigns the result of FirstOrDefault straight to Team. Suppose the stored code is "H1" and twelve teams are loaded, none of them with that code. Today Team becomes null and the method ends, exactly as quietly as a successful lookup. With the new lines Team still becomes null, but a warning reads "Stored team code H1 is not among the 12 loaded teams". An empty code or missing section data skips the whole block, so a user who has never picked a team triggers no warning.

The lookup runs twice per load, so a stale code can warn twice. I am fine with that: the first message refers to cached data and the second to whatever is there after the API call, and a difference between the two is itself informative. Suppressing the repeat would need extra state for little gain.

The poule lookup in LoadItems does throw, but unhelpfully. The comment there already says First throws when no poule matches Team.Poule. Take a team whose Poule is "C" while the loaded poules are "A" and "B": today this ends in an InvalidOperationException that names neither the team nor the poule. I check with Any just before the lookup and warn with the team code, the poule it wants and the names "A, B" that exist. The lookup then runs as before and throws the same exception. I considered replacing First with FirstOrDefault and showing the team without matches, but that changes what the user gets, and this work is about diagnosis. The check uses the same comparison as the lookup, so it cannot warn in a case where the lookup would succeed.

TeamChanged is async void, so no caller can await it or catch what comes out after its first await. Saving the code and rebuilding the items both belong in one try block, with the error naming the team being switched to. In the handler I use the parameter with a null-conditional access: if a null team ever arrived, Team.Code would throw inside the try, and reading team.Code in the handler would throw again and hide the first error.

Both catch blocks rethrow with a bare throw. Swallowing would look tidy, but it would turn a faulted load task into a successful one and hide a failed switch from the platform's own handling. Keeping the rethrow means the outcome for callers is unchanged and the log is purely additional. One poule failure can produce a warning followed by an error, which is useful: the first gives the data, the second the stack trace.

For output I use the Mvx.Trace, Mvx.Warning and Mvx.Error helpers, because the framework is already in use here and its static class needs no new import. I pass values as format arguments instead of building the strings first, so a brace inside a code or an exception text is not read as a placeholder. Where the output ends up depends on the trace the app registers at start-up, which still has to be checked for release builds.

A test should use a fake service and a recording trace. It should pin down that a throwing service still faults the task from LoadDataIfNeededAsync with the same exception and leaves one error; that an unknown stored code leaves Team null and warns with the code and count; that a null refresh result warns; and that a missing poule warns with its name and still throws. A normal load with a matching team and poule should produce no warnings or errors at all.

@@ -50,11 +50,21 @@
 
             // Each data load is followed by a team lookup, because the lookup needs _sectionTeams
             // and the second load may replace it.
-            await LoadDataFromCacheAsync();
-            await TryLoadSelectedTeam();
-            await LoadDataFromApiAsync();
-            await TryLoadSelectedTeam();
-            await LoadItems();
+            try
+            {
+                await LoadDataFromCacheAsync();
+                await TryLoadSelectedTeam();
+                await LoadDataFromApiAsync();
+                await TryLoadSelectedTeam();
+                await LoadItems();
+            }
+            catch (Exception ex)
+            {
+                // Callers may ignore the returned task, so the failure is logged before it is
+                // passed on.
+                Mvx.Error("Loading the teams screen failed: {0}", ex);
+                throw;
+            }
         }
 
         async Task TryLoadSelectedTeam()
@@ -64,7 +74,12 @@
             var team = await _fenvoLiaService.GetSelectedTeam();
 
             if (!string.IsNullOrEmpty(team) && _sectionTeams != null)
+            {
                 Team = _sectionTeams.Teams.Where(x => x.Code == team).FirstOrDefault();
+
+                if (Team == null)
+                    Mvx.Warning("Stored team code {0} is not among the {1} loaded teams", team, _sectionTeams.Teams.Count());
+            }
         }
 
         async Task LoadDataFromCacheAsync()
@@ -84,11 +99,18 @@
 
             // A null result keeps whatever the earlier load stored.
             if (res.Item1 == null)
+            {
+                Mvx.Warning("Refreshing the section teams failed, {0}",
+                    _sectionTeams != null ? "earlier data stays in use" : "no earlier data is loaded");
                 return RefreshResult.UpdateFailed;
+            }
 
             // Item2 marks changed data; only then is the stored data replaced.
             if (res.Item2)
                 _sectionTeams = res.Item1;
+
+            // Unchanged data without any loaded data would leave the screen empty.
+            Mvx.Trace("Section teams refreshed, changed: {0}, data loaded: {1}", res.Item2, _sectionTeams != null);
 
 
             return res.Item2 ? RefreshResult.UpdatedWithChanges : RefreshResult.UpdatedNoChanges;
@@ -111,6 +133,12 @@
                         new SelectedTeamViewModel() { Team = Team },
                         new DummyStandings() { Text = TextSource.GetText("ViewStanding") }
                     }));
+
+                    // The exception from First does not name the poule, so the mismatch is logged
+                    // beforehand.
+                    if (!_sectionTeams.Poules.Any(x => x.Name == Team.Poule))
+                        Mvx.Warning("Poule {0} of team {1} is not among the loaded poules: {2}",
+                            Team.Poule, Team.Code, string.Join(", ", _sectionTeams.Poules.Select(x => x.Name)));
 
                     // Requires a poule whose Name equals Team.Poule, since First throws when none
                     // matches.
@@ -187,8 +215,19 @@
         public async void TeamChanged(EventTeam team)
         {
             Team = team;
-            await _fenvoLiaService.MarkSelectedTeam(Team.Code);
-            await LoadItems();
+
+            try
+            {
+                await _fenvoLiaService.MarkSelectedTeam(Team.Code);
+                await LoadItems();
+            }
+            catch (Exception ex)
+            {
+                // Nobody can await an async void method, so the failure is logged before it
+                // escapes.
+                Mvx.Error("Switching to team {0} failed: {1}", team?.Code, ex);
+                throw;
+            }
         }
         
     }
